Each time a crab turns, it does trigonometry and rounding cleanup just to find headings that are always one of four axis directions. Make turning cheaper, since many crabs can turn during play, while keeping the candidate directions and their meaning exactly as they are.

Turn works out its two perpendicular candidates by calling Vector2.Rotate on move with plus and minus MathHelper.PiOver2. Each call needs a sine and a cosine, and because the float result is slightly off, CleanMoveVector then has to compare magnitudes and snap the vector back to an axis. The reverse heading goes through the same cleanup, although negating an axis-aligned unit vector leaves no rounding to remove. A crab that is hemmed in probably calls Turn again on frame after frame, so this is work worth dropping.

The heading is documented as a unit vector on one axis, and for such a vector a quarter turn is only a swap of components with one sign changed. That is exact in floating point, so the snapping has nothing left to do and CleanMoveVector can go; it is private, so nothing outside the class can depend on it. I prefer this to caching the sine and cosine, which would still leave the rounding and the cleanup. A lookup table of headings would also work, but it is more machinery than two component swaps deserve.

With move at (1, 0), the rotation by minus a quarter turn gives roughly (0, -1) with a tiny X error, and the cleanup makes it (0, -1). The new expression (move.Y, -move.X) gives (0, -1) directly. With move at (0, 1), turn1 is (1, 0) both ways and turn2 is (-1, 0) both ways. The roles of turn1 and turn2 therefore stay the same, which matters little because they are then put in random order.

Two details need care. Negation can now produce a negative zero where the cleanup wrote a plain zero; it compares equal to zero and adds nothing to a position, so it should be harmless. Also, a diagonal heading would no longer be snapped, so the comment on move has to state that Turn relies on the invariant. Crabs are still constructed with an id, bounds and item as before. A test should pin down that, from each of the four headings, the candidates are the two perpendiculars and the reverse.

@@ -17,7 +17,7 @@
     internal class Crab : Mob
     {
         /// <summary>
-        /// Current heading, kept as a unit vector on one axis by CleanMoveVector.
+        /// Current heading, always a unit vector on one axis; Turn relies on this.
         /// </summary>
         private Vector2 move;
         /// <summary>
@@ -130,32 +130,14 @@
             sprite.EnableAnimation = true;
         }
 
-        /// <summary>
-        /// Snaps to the dominant axis as a unit step, removing rounding left by Vector2.Rotate; for
-        /// example (0.00001, -1) becomes (0, -1), and ties go to the Y axis.
-        /// </summary>
-        private Vector2 CleanMoveVector(Vector2 v)
-        {
-            if (System.Math.Abs(v.X) > System.Math.Abs(v.Y))
-            {
-                v.Y = 0;
-                v.X = System.Math.Sign(v.X);
-            }
-            else
-            {
-                v.X = 0;
-                v.Y = System.Math.Sign(v.Y);
-            }
-            return v;
-        }
-
         private void Turn()
         {
             possibleMoveVectors.Clear();
 
-            var turn1 = CleanMoveVector(Vector2.Rotate(move, -MathHelper.PiOver2));
-            var turn2 = CleanMoveVector(Vector2.Rotate(move, MathHelper.PiOver2));
-            var turnAround = CleanMoveVector(-move);
+            // Quarter turns of an axis-aligned unit vector only swap and negate its components.
+            var turn1 = new Vector2(move.Y, -move.X);
+            var turn2 = new Vector2(-move.Y, move.X);
+            var turnAround = -move;
 
             // The two perpendicular turns come in random order, and reversing is tried only after
             // both.
